Holding a flag for a second and a half opens the player's full info, but nothing on screen says so. The flag jumps to its pressed size and stays there, so a player cannot tell that holding does anything or how long is left. A held flag should visibly grow as the hold nears its end and return to normal size once the info opens. A quick tap should look as it does now. Moving off the flag or hiding it should end the hold. Hold length and final size should be adjustable per flag, with 1.5 seconds staying the default.

The long press already works as a mechanism. Down sets the flag to 1.05 times its size, puts 1.5 into pressTime and raises isPressUpdate. Update then takes Time.deltaTime off pressTime while down stays set, and once nothing is left it opens LevelUserInfo for Uid and hides the popup. What is missing is any sign of this for the person holding the flag.

The only feedback is that single jump to 1.05, and it is the same for a short tap and for a hold. During the countdown Update touches nothing but pressTime, so the picture is frozen until the info view suddenly appears. A player who lets go after a second has no way to know that half a second more would have done something else.

The number I need is already there. pressTime runs from the full hold length down to zero, so progress can be derived from it each frame without a second timer. The cheapest visible output is the flag's own scale, which Down and Out already use for press feedback. A separate gauge sprite would need new art and a new object on every flag, and a colour change on FlagBg would need a record of the colour to go back to. Scale has a known rest value, Vector3.one, so I continue the gesture that Down begins.

Growth should not start at the first touch. If it did, every ordinary tap would swell a little, and the tap is supposed to look as it does today. So I keep the flag at 1.05 for the first quarter of a second and only then let it grow. With the default hold that leaves 1.25 seconds of growth, which is plenty to notice.

For the final size I choose 1.25 as the default and expose it as HoldScale, because how far a flag may grow before it covers its neighbours depends on the board's layout. Setting it to 1.05 gives back the constant pressed size during the hold. The hold length becomes LongPressTime, also public and 1.5 by default, so a flag that nobody configures opens its info after the same countdown as before. The starting size and the quarter-second delay stay private constants, since I see no reason to tune those per flag.

The formula is short. The growing time is LongPressTime minus the delay, and progress is one minus pressTime divided by that growing time. During the delay this comes out negative, and a last frame that overshoots zero pushes it slightly above one. Mathf.Lerp clamps its third argument, so both ends are handled without extra branches.

Take a hold with frames of 0.25 seconds. Under the present lines pressTime goes 1.25, 1, 0.75, 0.5, 0.25, 0 over six updates while the scale sits at 1.05, and the seventh update opens the info with the scale still at 1.05. Under the new lines the countdown is identical, but the scale goes 1.05, 1.09, 1.13, 1.17, 1.21, 1.25, and the seventh update opens the info and puts the flag back to 1.

That last step is deliberate. The present completion branch clears pressTime and isPressUpdate but leaves the scale alone, so the flag stays enlarged until Out runs. At 1.05 that hardly shows, but at 1.25 it would look stuck behind or beside the info view. Returning to rest size at completion also reads as the end of the gesture.

Out needs more care. Today it only restores the scale and does not touch the countdown. If it stayed that way and down were still set, the next Update would enlarge the flag again straight after Out had shrunk it. I could stop only the growth and let the countdown run on, but then the info could open from a flag that looks untouched, which is exactly the confusion I want to remove. So Out ends the whole press.

This is a real change of behaviour and worth spelling out with values. Suppose three updates of 0.25 seconds have passed, pressTime is 0.75, and Out is called while down is still true. Under the present lines the scale becomes 1, the countdown goes on, and the info opens on the fourth update after that. Under the new lines the scale becomes 1, pressTime becomes -1 and nothing opens. Whether the listener leaves down set when a finger slides off still has to be checked, but the result is right either way. Click calls Out first, so a tap also clears any leftover countdown before the popup shows.

Hide has the same gap. It unregisters the flag and disables its collider, yet a countdown already under way is left alone, so a flag hidden under the finger could stay enlarged and perhaps still open the info. I end the press there too, but only when one is running. An unconditional reset would write Vector3.one onto flags that were never pressed, and Hide does not touch scale today.

Four places now need to stop a press: Out, Hide, the release branch in Update and the completion branch. They share one small private method that clears the two fields and restores the scale. Calling it twice for one press is harmless, which matters because opening the info might itself lead to the flag being hidden before Update finishes its branch. The release branch thereby also restores the size, where it formerly left that to Out.

The adjustable hold length brings two odd settings with it. If LongPressTime is no longer than the delay, the growing time is zero or negative and the division would be meaningless, so the scale is simply left at its pressed size and the countdown still works. At zero or below, the first Update that sees down set opens the info at once, which follows from the existing pressTime check, and I document it on the field. The other code that builds flags sets only FlagBg and Avatar in its initialisers, and UserInfo reads fields such as Uid, Name and Meters, so two extra public fields with defaults should not disturb either.

A test should drive Down with down set and step time by fixed amounts, checking the scale sequence above, that the info opens exactly once on the seventh update, and that the scale is 1 afterwards. It should release within the first quarter second and see no scale other than 1.05 and then 1. It should call Out and Hide in the middle of a hold and confirm that no info opens later, and call Hide on an unpressed flag with an unusual scale to confirm that the scale survives. A last case with LongPressTime at 0.2 should open the info without any growth.

@@ -2,8 +2,10 @@
  * A pressable flag for one player on a board. setAvatar puts that player's picture on a quad mesh,
  * and Show and Hide register or unregister the flag with BoxButtonListener, along with its
  * collider and child sprites. A short tap opens the UserInfo popup at the flag. Down also starts a
- * countdown that Update runs each frame while the inherited `down` flag stays set. If the
- * countdown ends before release, the full LevelUserInfo view opens for Uid and the popup closes.
+ * countdown that Update runs each frame while the inherited `down` flag stays set, and the flag
+ * grows toward HoldScale as the countdown nears its end. If the countdown ends before release, the
+ * full LevelUserInfo view opens for Uid, the popup closes and the flag returns to its rest size.
+ * Out and Hide end a running press early.
  */
 using UnityEngine;
 
@@ -23,6 +25,25 @@
     /// </summary>
     private bool isPressUpdate = false;
     private float pressTime = -1f;
+
+    /// <summary>
+    /// LongPressTime is how many seconds the flag must be held before the full info view opens.
+    /// At zero or below, the view opens on the first Update of a press.
+    /// </summary>
+    public float LongPressTime = 1.5f;
+
+    /// <summary>
+    /// HoldScale is the size the flag reaches as a long press completes. At 1.05, the same as
+    /// PressScale, the flag keeps its pressed size for the whole hold.
+    /// </summary>
+    public float HoldScale = 1.25f;
+
+    /// <summary>
+    /// PressScale is the size the flag takes at the first touch. HoldDelay is how many seconds it
+    /// then keeps that size, so that a short tap does not look like the start of a hold.
+    /// </summary>
+    private const float PressScale = 1.05f;
+    private const float HoldDelay = 0.25f;
 	
 	public bool HasSendAdd;
 	
@@ -101,6 +122,13 @@
 	public void Hide()
 	{
 		BoxButtonListener.GetInstance().RemoveButton(this);
+
+		// A flag hidden during a hold must not stay enlarged or open the info view later.
+		if (isPressUpdate)
+		{
+			EndPress();
+		}
+
 		collider.enabled = false;
 		exSpriteBase[] sprites = GetComponentsInChildren<exSpriteBase>();
 		foreach(exSpriteBase e in sprites)
@@ -117,17 +145,49 @@
 
 	public override void Down()
 	{
-		// The flag grows by 5% as press feedback; Out restores it.
-		transform.localScale = Vector3.one * 1.05f;
+		// The flag grows by 5% at once as press feedback. Update grows it further during a hold,
+		// and EndPress restores it.
+		transform.localScale = Vector3.one * PressScale;
 		
-		// The press must be held for 1.5 seconds to count as a long press.
-		pressTime = 1.5f;
+		// The press must be held for LongPressTime seconds to count as a long press.
+		pressTime = LongPressTime;
         isPressUpdate = true;
 	}
 
 	public override void Out()
 	{
+		// Update would enlarge the flag again on the next frame if the countdown kept running.
+		EndPress();
+	}
+
+	/// <summary>
+	/// Stops the countdown, if one is running, and puts the flag back to its rest size. It is safe
+	/// to call more than once for the same press.
+	/// </summary>
+	private void EndPress()
+	{
+		pressTime = -1;
+		isPressUpdate = false;
 		transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Sizes the flag for the time left in the hold: PressScale until HoldDelay has passed, then
+	/// evenly up to HoldScale when pressTime reaches zero.
+	/// </summary>
+	private void UpdateHoldScale()
+	{
+		float growTime = LongPressTime - HoldDelay;
+		if (growTime <= 0)
+		{
+			// The hold ends within the delay, so there is no time left to show growth.
+			return;
+		}
+
+		// Lerp clamps the progress, which is below 0 during the delay and can pass 1 on the
+		// last frame.
+		float progress = 1f - pressTime / growTime;
+		transform.localScale = Vector3.one * Mathf.Lerp(PressScale, HoldScale, progress);
 	}
 
     // long press opens the player's info
@@ -138,15 +198,15 @@
             // A release before the time runs out cancels the long press.
             if (!down)
             {
-                pressTime = -1;
-                isPressUpdate = false;
+                EndPress();
                 return;
             }
 
             if (pressTime > 0)
             {
-                // At 60 frames per second, 1.5 seconds takes about 90 frames.
+                // At 60 frames per second, the default 1.5 seconds takes about 90 frames.
                 pressTime -= Time.deltaTime;
+                UpdateHoldScale();
             }
             else
             {
@@ -154,8 +214,9 @@
 				Debug.Log("show this info");
 				LevelUserInfo.instance.OpenUserInfo(Uid);
                 UserInfo.Instance.HideInfo();
-                pressTime = -1;
-                isPressUpdate = false;
+
+                // The hold is complete, so the flag shrinks back even if the finger is still down.
+                EndPress();
             }
         }
     }
